The Menu class is harder to maintain than it needs to be. Each page's button grid is set by a long run of separate `if` blocks that repeat the same two assignments. The constructor copies page texts one line at a time, and the cursor bounds checks go through the class's own getters with slightly odd comparisons. Adding or adjusting a page means copying yet another block. I want this logic expressed compactly. Every page must keep exactly the grid size, side effects and cursor behaviour it has today, including pages that are not listed.

Today `setPage` first sends the cursor home with `setCurseur(new Point(0, 0))` and stores the page number. It then runs ten independent `if (page == n)` blocks. Each block writes `buttonNb.X` and `buttonNb.Y` separately, and the page 3 block also calls `D.loadMap(-1)`. The tests are mutually exclusive, so at most one block fires. A page with no block, such as 6, 10 or 12, leaves `buttonNb` as it was. Nothing in the chain needs to be evaluated ten times, and nothing needs the field-by-field writes.

The cost is mostly in reading and editing. Each page takes five or six lines to say one thing, a pair of numbers. Pages 7, 8 and 13 are three identical blocks that all set the grid to zero by zero. It is easy to add a page by copying a block and forget to change one of the two assignments. The chain's shape also hides the one block that does more than set a size.

A `switch` on `page` fits this better. Each case assigns a whole `Point` in one statement, and the identical zero-sized pages share a label group that sets `Point.Zero`. I keep the per-page comments above their cases, because they are the only place the button meaning of each page is written down. There is no `default` branch. An unlisted page falls through untouched and keeps the previous `buttonNb`, just as it does now. That matters because a caller could set such a page and then draw with whatever grid was last active. I update the comment that talks about pages with no branch so it speaks of cases.

I also considered a lookup table of sizes indexed by page, which would be even shorter. It does not suit this class. Page 2's row count comes from `D.playerMax` at the moment the page is entered, not at construction time. Page 3 has a side effect. A table would need special handling for both plus a sentinel for "keep previous", which brings back the branching it was meant to remove. A switch keeps those two cases in plain sight.

Ordering inside page 3 needs care. Today the grid becomes one by six before `D.loadMap(-1)` runs. I keep that order, with the `Point` assignment first and the load second, so anything inside `loadMap` that reads the menu's grid still sees the new size. The cursor reset and the `this.page` assignment also stay ahead of the switch, exactly where they are.

Assigning `new Point(2, D.playerMax)` instead of `buttonNb.Y = D.playerMax` gives the same value. `playerMax` already converts implicitly to `int` in the current assignment, and `Point`'s constructor takes two ints, so the same conversion applies. For example, `setPage(9)` gives a grid of six by two under both versions. `setPage(4)` followed by `setPage(6)` leaves the grid at one by two under both, because 6 has no case.

The constructor is the second piece of duplication. It fills `texte[0, 0]` through `texte[0, 5]` from text ids 0 to 5, then `texte[4, 0]` and `texte[4, 1]` from ids 6 and 7, one line each. Two short loops say the same thing. The first runs `i` from 0 to 5 into page 0. The second runs `i` from 0 to 1 into page 4 with id `6 + i`. The calls to `D.getTexte().getTexte` happen in the same order with the same arguments, so any lookup side effect is unchanged. The array size of eight by eight stays the same, and every other slot still returns null. The drawing code indexes page 0 as `iX * 3 + iY` over two columns and three rows, which reaches slots 0 to 5, and those slots are filled exactly as before.

The cursor methods are the last two places. `moveCurseurX` clamps with `if (getCurseur().X >= getButtonNb().X - 1)` and then `if (getCurseur().X < 0)`. The `>=` is odd: when the cursor already sits on the last column, it rewrites the same value. Using `>` expresses the intended upper bound and behaves identically. Reading `curseur` and `buttonNb` directly instead of through `getCurseur()` and `getButtonNb()` changes nothing either, since those getters just return the fields. The stray spaces before the closing parentheses go with it.

The zero-column case has to survive, and it is the edge that matters here. On page 7 the grid is zero by zero. Moving right from 0 makes `curseur.X` equal to 1. Today 1 is at least -1, so the cursor becomes -1, and the second check lifts it to 0. With the new lines, 1 is greater than -1, so it becomes -1 and is then lifted to 0. The result is 0 either way. I keep the two sequential `if`s rather than composing a single min/max expression. That avoids pulling in `System` for `Math`, and the lower-bound check winning last is plain to see.

`moveCurseurY` gets the same treatment: direct field reads, with the wrapping logic unchanged. Its comment claims that with zero rows the cursor lands on -1, which is only half true. With `buttonNb.Y` at 0, moving down from 0 gives 1, which is at least 0, so it wraps to 0 and stays. Moving up gives -1, which is below 0, so it becomes `0 - 1`, which is -1. I correct the comment to say that moving up lands on -1. I do not change that behaviour, because the input handling may rely on it.

I deliberately leave the wrap itself alone rather than rewriting it with a modulo. A modulo by a zero row count would throw on pages 1, 5, 7, 8 and 13. It would also handle larger steps differently from the current two-check version, and the current callers only ever pass 1 or -1.

No public member changes name or signature. `setPage`, `getPage`, `getButtonNb`, `getTexte`, `getCurseur`, `moveCurseurX`, `moveCurseurY` and `setCurseur` all keep their shapes. The controller and drawing code, which call these directly, need no change. The controller exits when the cursor is at column 0, row 2 on the main page, and setting page 0 still gives two columns by three rows, so that spot remains reachable.

Tests should pin the grid returned by `getButtonNb()` after `setPage` for every listed page: 0 through 5, 7, 8, 9 and 13, with page 2 compared against `D.playerMax`. They should check that an unlisted page keeps the previous grid and that any page change resets the cursor to the origin. For the cursor, they should cover clamping at both ends of a multi-column page, the zero-column case returning 0, wrapping downward and upward on page 0, and the zero-row case going to 0 when moving down and -1 when moving up. Finally, `getTexte` on page 4 should return text ids 6 and 7 in slots 0 and 1, with null beyond them.

Altogether this is five edits: the constructor loops, the `setPage` switch with its corrected comment, and the two cursor methods, one of which also fixes its comment. Every one of them expresses the same behaviour with less repetition.

@@ -28,16 +28,12 @@
 
             //Page with 3 buttons
             texte = new string[8, 8];
-            texte[0, 0] = D.getTexte().getTexte(0);
-            texte[0, 1] = D.getTexte().getTexte(1);
-            texte[0, 2] = D.getTexte().getTexte(2);
-            texte[0, 3] = D.getTexte().getTexte(3);
-            texte[0, 4] = D.getTexte().getTexte(4);
-            texte[0, 5] = D.getTexte().getTexte(5);
+            for (int i = 0; i < 6; i++)
+                texte[0, i] = D.getTexte().getTexte(i);
 
             //Page with 2 buttons
-            texte[4, 0] = D.getTexte().getTexte(6);
-            texte[4, 1] = D.getTexte().getTexte(7);
+            for (int i = 0; i < 2; i++)
+                texte[4, i] = D.getTexte().getTexte(6 + i);
 
             setPage(0);
         }
@@ -47,71 +43,36 @@
         /// <param name="page"></param>
         internal void setPage(int page)
         {
-            // Every page change sends the cursor home. Pages with no branch keep the previous
+            // Every page change sends the cursor home. Pages with no case keep the previous
             // buttonNb.
             setCurseur(new Point(0, 0));
             this.page = page;
-            //0 Back, Play, Options, Credit
-            if (page == 0)
+            switch (page)
             {
-                buttonNb.X = 2;
-                buttonNb.Y = 3;
-            }
-            //1 Back, Soon, Soon, 
-            if (page == 1)
-            {
-                buttonNb.X = 3;
-                buttonNb.Y = 0;
-            }
-            //2 Back, Campain, Skirmish
-            if (page == 2)
-            {
-                buttonNb.X = 2;
-                buttonNb.Y = D.playerMax;
-            }
-            //3 Back, Mission 1 - 6
-            if (page == 3)
-            {
-                buttonNb.X = 1;
-                buttonNb.Y = 6;
-                // Entering page 3 triggers D.loadMap(-1).
-                D.loadMap(-1);
-            }
-            //4 Campain, Play in No fog/Play with fog
-            if (page == 4)
-            {
-                buttonNb.X = 1;
-                buttonNb.Y = 2;
-            }
-            //5 Back, Soon, Soon, Setup
-            if (page == 5)
-            {
-                buttonNb.X = 4;
-                buttonNb.Y = 0;
-            }
-            //7 Setup game -> not use
-            if (page == 7)
-            {
-                buttonNb.X = 0;
-                buttonNb.Y = 0;
-            }
-            //8 In Game
-            if (page == 8)
-            {
-                buttonNb.X = 0;
-                buttonNb.Y = 0;
-            }
-            //9 Back, Fog of War, Race Selection, Size, Number of Bots, Bot Difficulty, Map
-            if (page == 9)
-            {
-                buttonNb.X = 6;
-                buttonNb.Y = 2;
-            }
-            //13 Setup a Carryer
-            if (page == 13)
-            {
-                buttonNb.X = 0;
-                buttonNb.Y = 0;
+                //0 Back, Play, Options, Credit
+                case 0: buttonNb = new Point(2, 3); break;
+                //1 Back, Soon, Soon, 
+                case 1: buttonNb = new Point(3, 0); break;
+                //2 Back, Campain, Skirmish
+                case 2: buttonNb = new Point(2, D.playerMax); break;
+                //3 Back, Mission 1 - 6
+                case 3:
+                    buttonNb = new Point(1, 6);
+                    // Entering page 3 triggers D.loadMap(-1).
+                    D.loadMap(-1);
+                    break;
+                //4 Campain, Play in No fog/Play with fog
+                case 4: buttonNb = new Point(1, 2); break;
+                //5 Back, Soon, Soon, Setup
+                case 5: buttonNb = new Point(4, 0); break;
+                //9 Back, Fog of War, Race Selection, Size, Number of Bots, Bot Difficulty, Map
+                case 9: buttonNb = new Point(6, 2); break;
+                //7 Setup game -> not use, 8 In Game, 13 Setup a Carryer
+                case 7:
+                case 8:
+                case 13:
+                    buttonNb = Point.Zero;
+                    break;
             }
         }
         /// <summary>
@@ -153,12 +114,12 @@
         /// <param name="dec"></param>
         internal void moveCurseurY(int dec)
         {
-            // Y wraps around at both ends. With 0 rows it lands on -1.
+            // Y wraps around at both ends. With 0 rows, moving up lands on -1.
             curseur.Y += dec;
-            if (getCurseur().Y >= getButtonNb().Y)
+            if (curseur.Y >= buttonNb.Y)
                 curseur.Y = 0;
-            if (getCurseur().Y < 0)
-                curseur.Y = getButtonNb().Y - 1;
+            if (curseur.Y < 0)
+                curseur.Y = buttonNb.Y - 1;
         }
         /// <summary>
         /// Move le curseur dans les X
@@ -168,9 +129,9 @@
         {
             curseur.X += dec;
             // X clamps instead of wrapping, to 0..buttonNb.X-1.
-            if (getCurseur().X >= getButtonNb().X - 1 )
-                curseur.X = getButtonNb().X - 1;
-            if (getCurseur().X < 0 )
+            if (curseur.X > buttonNb.X - 1)
+                curseur.X = buttonNb.X - 1;
+            if (curseur.X < 0)
                 curseur.X = 0;
 
         }
